The Name/Value form and the Map form apply different length rules to the same metadata. An empty Value is refused although the parameter is marked as allowing one, while Map entries reach the proxy without any check against the 64 and 1000 character limits. Both forms should accept and refuse the same lengths. A Map holding an out-of-range entry should end in a clear terminating error.

The length rules live only in attributes on Name and Value. Name carries ValidateLength(1, 64) and Value carries ValidateLength(1, 1000), and attributes like these act only on the parameter they decorate. On the Map side the only thing tested is whether the converted dictionary is null. A dictionary that is not null goes on with whatever keys and values it holds, so the two ways of describing the same pair disagree. Value also disagrees with itself: AllowEmptyString lets an empty string past the mandatory check, and then the minimum of 1 in ValidateLength turns it away.

I want one set of limits that both forms read. Constants work here because attribute arguments accept them and ordinary code in Process can compare against them, so 64 and 1000 are stated once. For Value the lower bound becomes 0, which is what AllowEmptyString already promises. Dropping AllowEmptyString instead would also end the contradiction, but it would settle it against the declared intent and would leave an empty value possible through Map only. A validation attribute on Map itself is less attractive, since Map is a PSObject and the attribute would have to convert it a second time. Checking right after the null test uses the dictionary that already exists.

Two inputs show the difference. With Name "Owner" and Value "", parameter validation fails today because length 0 is below 1; afterwards the pair is accepted and the value is an empty string. With a Map holding "Owner" and a value of 1001 characters, the null test passes today and the entry is let through; afterwards the command stops with an error naming "Owner" and the limit of 1000. A key of 65 characters, or an empty key, is refused in the same manner.

A value in the dictionary may be null, depending on how the converter treats nulls, which I still have to check. I only measure values that are not null, so such an entry is treated as it is now. Keys need no such guard, because a Dictionary cannot hold a null key. The error reuses the ParameterBindingException, ReturnCode.ObjectMetadataInvalidParameters and ErrorCategory.InvalidArgument of the failed conversion, so scripts that handle that case see the same kind of failure. The visible cost is that a script passing overlong entries through Map now gets a terminating error. I leave the character rule on Name out of this, because ValidateCharacters is defined elsewhere and its exact semantics need checking before Map can mirror them.

Tests should pin the edges in both forms: names of 1 and 64 characters pass, 0 and 65 fail, values of 0 and 1000 pass, 1001 fails. One more should use a Map with a good entry and a bad one, and confirm that the proxy is not called at all.

@@ -43,6 +43,11 @@
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         public AppVApplication[] InputObject { get; set; }
 
+        // Length limits for a metadata pair, shared by Name/Value and the entries of Map.
+        private const int NameMinLength = 1;
+        private const int NameMaxLength = 64;
+        private const int ValueMaxLength = 1000;
+
         /// <summary>
         /// Outside the Map sets this is the key to write, 1 to 64 characters long.
         /// </summary>
@@ -50,17 +55,17 @@
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
         [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
-        [ValidateLength(1, 64)]
+        [ValidateLength(NameMinLength, NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Supplies the value for Name and is limited to 1000 characters.
+        /// Supplies the value for Name. It may be empty and is limited to 1000 characters.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(0, ValueMaxLength)]
         public string Value { get; set; }
 
         /// <summary>
@@ -102,6 +107,23 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
                 }
+
+                // The entries of Map obey the same length limits as Name and Value. One entry
+                // outside them stops the command before the proxy runs.
+                foreach (KeyValuePair<string, string> entry in metadata)
+                {
+                    if (entry.Key.Length < NameMinLength || entry.Key.Length > NameMaxLength)
+                    {
+                        string nameMessage = string.Format("Cannot bind parameter 'Map'. The name \"{0}\" must be {1} to {2} characters long.", entry.Key, NameMinLength, NameMaxLength);
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(nameMessage), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+                    }
+
+                    if (entry.Value != null && entry.Value.Length > ValueMaxLength)
+                    {
+                        string valueMessage = string.Format("Cannot bind parameter 'Map'. The value for \"{0}\" must not be longer than {1} characters.", entry.Key, ValueMaxLength);
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(valueMessage), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+                    }
+                }
             }
             else
             {
